The pet's ice skill copes badly with interruptions. Going through a portal throws away all the waiting done towards the next shot, so a run with closely spaced portals may never see the pet fire. A bullet already in flight is also left in the level when the pet enters a portal or the run is lost. Activating the skill while it is already firing doubles the shots.

The wait should pause in a portal and carry on afterwards, but start from zero after a loss, rebirth or fresh activation. Portals and losses should quietly remove a flying bullet, and only one firing cycle should ever run.

The skill's whole sense of time sits in a single WaitForSeconds(DelayActivate) inside the firing loop. Nothing in the component records how far along that wait is. When the game state becomes COMEINPORTAL the callback calls StopAllCoroutines, the loop dies in the middle of its wait, and the elapsed part dies with it. COMEOUTPORTAL then calls ActivateSkill, which starts a new loop with a complete wait ahead of it.

Take a DelayActivate of 10 seconds and a pet that enters a portal 7 seconds into the wait. Today the next shot comes 10 seconds after it leaves, so those 7 seconds count for nothing. If a portal turns up after every 8 seconds of running, the loop never reaches the line after the wait and the pet never fires. With the progress kept, the first case fires about 3 seconds after the exit, and the second fires 2 seconds into the next stretch.

The remedy is to hold the progress in the component rather than inside the coroutine. A private charge field counts seconds towards the next shot, and the loop adds Time.deltaTime to it each frame until it reaches DelayActivate. Time.deltaTime follows the time scale just as WaitForSeconds does, so slow motion or a zero time scale affects the wait as before. I considered storing a start timestamp and computing the remainder for a shorter WaitForSeconds, but that needs bookkeeping at both ends of the portal trip, while a running counter simply stops growing when the loop stops.

The counting loop has one trap. Written as a plain while with the yield inside, a DelayActivate of zero would never yield, and the enclosing endless loop would freeze the game. A do loop that yields first always takes at least one frame per shot, so a zero delay remains harmless. The comparison is strict, so a charge of exactly 10 with a delay of 10 ends the wait. The charge then goes back to zero, and any small overshoot is dropped rather than carried into the next wait. A side effect is that DelayActivate is now read every frame, so a delay that changes in the middle of a wait takes effect at once instead of from the following shot.

The states that share a branch today need different treatment. REBORN keeps going through ActivateSkill, which now empties the charge first, so a rebirth still means a full wait. COMEOUTPORTAL resumes from whatever charge is there. LOSE empties the charge as well, because a portal exit could conceivably follow a loss without a rebirth in between, and progress from a lost run should not leak into the next one.

Stopping the loop also does nothing about a bullet that has already been launched: the LOSE and COMEINPORTAL branch only stops coroutines, so the bullet object stays active. I want both states to deactivate it. I do that directly and not through BreakTheIce, since that also plays the break effect, and nothing has been hit when the pet slips into a portal. Deactivating a bullet that is already hidden changes nothing, so no check is needed. Whatever moves the bullet is probably a script on the bullet itself; it is worth checking that it copes with being switched off partway through a flight and switched on again later.

The third fault is in ActivateSkill, which starts a coroutine without looking for one that is already running. Two activations one second apart with a 10 second delay give shots at 10, 11, 20 and 21 seconds, all sharing the same bullet, so each late shot snatches back the one before it. With a shared counter this would be worse still, as two loops would charge it at double speed. Starting the loop therefore always stops the old one first. In the same example the second activation now restarts the wait, giving shots at 11 and 21. A portal exit without a matching entry also replaces the loop but keeps its charge.

ActivateSkill keeps its signature, and the charge stays private, so there is no new setting for a prefab to carry. The prefab example that adds this component with Add<PetIceSkill>(root) therefore has nothing extra to fill in.

A play mode test should pin down the portal case with a short delay: interrupt the wait partway, resume, and check that only the remainder elapses before the bullet appears. Alongside it I would check that LOSE followed by REBORN costs a full wait, that a flying bullet goes inactive on both LOSE and COMEINPORTAL without the effect playing, that activating twice yields one shot per delay, and that a zero delay still lets frames pass.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Periodically spawns an ice bullet at firePos; BreakTheIce hides it and plays the break
     /// effect where it was.
+    /// The wait for the next shot pauses during a portal trip and starts over after a loss or a
+    /// fresh activation. Entering a portal or losing also withdraws a bullet in flight.
     /// </summary>
     public class PetIceSkill : PetSkill
     {
@@ -14,6 +16,9 @@
         public Transform firePos;
         public Transform iceBullet;
         public ParticleSystem brokeEffect;
+
+        // Seconds charged towards the next shot. Kept while the pet is inside a portal.
+        float charge;
 
         void Awake()
         {
@@ -34,18 +39,42 @@
             switch (gameState)
             {
                 case GameState.REBORN:
-                case GameState.COMEOUTPORTAL:
                     ActivateSkill();
                     break;
+                case GameState.COMEOUTPORTAL:
+                    // Carry on with the charge the pet had when it went in.
+                    StartCharging();
+                    break;
                 case GameState.LOSE:
+                    WithdrawIce();
+                    charge = 0f;
+                    break;
                 case GameState.COMEINPORTAL:
-                    StopAllCoroutines();
+                    WithdrawIce();
                     break;
             }
         }
         public override void ActivateSkill()
         {
+            // A fresh activation always waits the full delay.
+            charge = 0f;
+            StartCharging();
+        }
+        /// <summary>
+        /// Runs the firing loop from the current charge, replacing a loop already running.
+        /// </summary>
+        void StartCharging()
+        {
+            StopAllCoroutines();
             StartCoroutine(DoFireIceBulletCoroutine());
+        }
+        /// <summary>
+        /// Stops the firing loop and hides a bullet in flight, without the break effect.
+        /// </summary>
+        void WithdrawIce()
+        {
+            StopAllCoroutines();
+            iceBullet.gameObject.SetActive(false);
         }
         IEnumerator DoFireIceBulletCoroutine()
         {
@@ -53,8 +82,15 @@
             //that'll swipe every enemies and make it blind.
             while (true)
             {
+                // Yield before checking, so that a zero delay still lets a frame pass.
+                do
+                {
+                    yield return null;
+                    charge += Time.deltaTime;
+                }
+                while (charge < DelayActivate);
+                charge = 0f;
                 // The same bullet is reused, so a new shot repositions one still in flight.
-                yield return new WaitForSeconds(DelayActivate);
                 //This place the ice is in same x and y axis
                 //to the Position object so it's like it generate in 
                 //the same place.
